When a notification arrives with request information that is not a number, or is a number no request type defines, the response reports the request type as Undefined and nothing more. An application cannot tell this from a device that really sent the undefined value, and converting the response back replaces the received text with the number of Undefined. Applications should be able to see that the request information was not recognized and read it as received. They should also be able to choose, per response, to have it written back unchanged. By default, conversion results must stay as they are today.

The weak spot is in how Parse treats the request information. When source.RequestInfo is not null, the text goes through int.TryParse, and the resulting number is checked with Enum.IsDefined. If either step fails, m_WebServiceAccessInfoRequestType becomes Undefined. The existing comment gives the reason: later code should only ever see defined values. I agree with that aim and want to keep it. The trouble is that the response keeps no record of its own that a substitution took place.

The loss carries on in the other direction. Inside the branch guarded by this.Result, ToResNotifyGetApplicationInfo writes the integer value of m_WebServiceAccessInfoRequestType as text. After a failed match that integer is the one behind Undefined, so the converted object claims something the sender never said. For a program that only acts on known types this is harmless, but for one that passes notifications on or records them it is misleading.

The text itself is not entirely out of reach today. The class has a BaseObject property for the underlying object, and a caller could look at its RequestInfo. But the caller would then have to repeat the numeric test and the enum test to learn whether the text was recognized, and the conversion back would still write the number of Undefined. The class already makes that decision once, so I think it should be the one to report the outcome.

So I keep a single extra piece of state, m_UnrecognizedRequestInfo, which is null unless the most recent request information failed to match. Two read-only properties expose it: UnrecognizedRequestInfo gives the text, and HasUnrecognizedRequestInfo answers the yes-or-no question. I use null rather than an empty string for "nothing to report" because an empty string is itself a possible input. int.TryParse rejects it, so it ends as Undefined, and it deserves to be reported like any other text that does not match.

Writing the text back is a separate matter, and I make it an option, KeepUnrecognizedRequestInfo, which is false by default. Emitting the received text unconditionally would be simpler, but it would change what the conversion produces for existing programs, and whatever consumes the converted object probably expects a number there. With the option off, the written value is still the integer of the request type, formatted exactly as now.

Another route would be to stop substituting and simply cast any number to the enum. That would keep an unknown number through a round trip, but it would break the promise that later code sees only defined values, and it would do nothing for text that is not numeric. A new enum member for unknown values is no better, because it would alter a type that other code probably switches on and would still not carry the text.

In Parse, the two failing branches now have to do the same two things: set Undefined and remember the text. Rather than repeat that pair, I join the two tests with a short-circuit &&, so that Enum.IsDefined is consulted only after the text has parsed, just as in the nested form. The success branch assigns the cast value and clears any remembered text. Which inputs lead to which request type does not change.

Clearing on success matters when one instance is parsed more than once. If the first notification carries text that does not match and the second carries a defined number, the instance must not still claim to hold unrecognized information. If the second notification has a null RequestInfo, the whole block is skipped, so the request type keeps its earlier value as it does now, and the remembered text stays with it. The two always describe the same received value, which I find easier to reason about than resetting one and not the other.

The setter of WebServiceAccessInfoRequestType needs the same care. Once an application assigns a type itself, the text from the device no longer describes the response. If it stayed, then with the option on, a caller who picks a proper type would see the old text written instead of that choice. The setter therefore drops the remembered text, even when the assigned value is Undefined, because an explicit Undefined is a decision by the caller and should be written as its number.

Take a RequestInfo of "abc" with Result true. Under the present lines int.TryParse fails, the type is Undefined, and the conversion writes the number of Undefined. Under the new lines the type is still Undefined, UnrecognizedRequestInfo is "abc" and HasUnrecognizedRequestInfo is true. The conversion writes the number of Undefined while the option is off, and "abc" once it is on.

Now take "99", and suppose the enum defines no such number. Today it parses, fails Enum.IsDefined and ends in the same state as "abc", so the two cannot be told apart. With the change, UnrecognizedRequestInfo holds "99", and the option decides whether "99" or the number of Undefined is written. If the device sends the number of Undefined itself, the match succeeds, so HasUnrecognizedRequestInfo is false. That is precisely the distinction an application lacks at the moment.

For text that is recognized, the option has no effect. A value with surrounding spaces, such as " 5 ", parses to 5, and if 5 is defined it is written as "5" with or without the option, as it is now. I do not want to extend the option to preserve that formatting, because the meaning survives and the feature is about values the class cannot interpret. The choice of what to write sits in a small private helper, GetRequestInfoText, so the conversion method stays as readable as before.

On the calling side, WebServiceAccessInfoNotifyEventArgs creates the response with the parameterless constructor and offers it through its Response property. That still compiles and behaves as before, since the constructor sets the option to false and the remembered text to null. An event handler can read the new properties from that Response, and can turn the option on before converting, because the option is consulted only at conversion and not during Parse.

Tests should pin down the type and the remembered text for non-numeric text, for an undefined number, for an empty string and for a defined number. They should check the converted RequestInfo with the option off and on, with Result true, since the value is written only in that case. Two sequences are worth covering as well: an unrecognized value followed by a recognized one on the same instance, and an unrecognized value followed by an assignment to the request type. In both, HasUnrecognizedRequestInfo must end up false and the conversion must write the number of the current type even with the option on.

@@ -17,6 +17,10 @@
 		private string m_UserID;
 		/// <summary> Underlying object to hold value</summary>
 		private ResNotifyGetApplicationInfo m_BaseObject;
+		/// <summary> Received request information that matches no request type, null if there is none</summary>
+		private string m_UnrecognizedRequestInfo;
+		/// <summary> Whether unrecognized request information is written back as it was received</summary>
+		private bool m_KeepUnrecognizedRequestInfo;
 
 		/// <summary>
 		/// Initializes a new instance of the WebServiceAccessInfoNotifyResponse class
@@ -27,10 +31,15 @@
 			// The initialization
 			this.m_UserName = string.Empty;
 			this.m_UserID = string.Empty;
+			// null means that there is no unrecognized request information
+			this.m_UnrecognizedRequestInfo = null;
+			this.m_KeepUnrecognizedRequestInfo = false;
 		}
 
 		/// <summary>
 		/// Convert to underlying object from instance of this class
+		/// Unrecognized request information is written as the number of Undefined,
+		/// or as it was received if KeepUnrecognizedRequestInfo is true
 		/// </summary>
 		/// <returns>Converted underlying object</returns>
 		public ResNotifyGetApplicationInfo ToResNotifyGetApplicationInfo()
@@ -43,7 +52,7 @@
 			if (this.Result)
 			{
 				// Request information
-				response.RequestInfo = ((int)this.m_WebServiceAccessInfoRequestType).ToString();
+				response.RequestInfo = this.GetRequestInfoText();
 
 				// User information
 				response.User = new IF.ResNotifyGetApplicationInfoNS.User();
@@ -55,6 +64,19 @@
 
 
 		/// <summary>
+		/// Get the request information to write to the underlying object
+		/// </summary>
+		/// <returns>Received text if it is unrecognized and has to be kept, otherwise number of the request type</returns>
+		private string GetRequestInfoText()
+		{
+			if (this.m_KeepUnrecognizedRequestInfo && this.HasUnrecognizedRequestInfo)
+			{
+				return this.m_UnrecognizedRequestInfo;
+			}
+			return ((int)this.m_WebServiceAccessInfoRequestType).ToString();
+		}
+
+		/// <summary>
 		/// Underlying object to use as input parameter
 		/// Hold underlying object
 		/// Convert to instance of this class from underlying object
@@ -82,25 +104,19 @@
 			{
 				int intValue = 0;
 				// Unparsable text and numbers outside the enum both become Undefined, so later
-				// code sees only defined values.
-				if (int.TryParse(source.RequestInfo, out intValue))
+				// code sees only defined values. The received text is held beside it.
+				if (int.TryParse(source.RequestInfo, out intValue)
+					&& Enum.IsDefined(typeof(WebServiceAccessInfoRequestType), intValue))
 				{
-					// Check if it is already defined
-					if (!Enum.IsDefined(typeof(WebServiceAccessInfoRequestType), intValue))
-					{
-						// not defined
-						this.m_WebServiceAccessInfoRequestType = WebServiceAccessInfoRequestType.Undefined;
-					}
-					else
-					{
-						// defined
-						this.m_WebServiceAccessInfoRequestType = (WebServiceAccessInfoRequestType)intValue;
-					}
+					// defined
+					this.m_WebServiceAccessInfoRequestType = (WebServiceAccessInfoRequestType)intValue;
+					this.m_UnrecognizedRequestInfo = null;
 				}
 				else
 				{
-					// If value is not numeric, it is set to undefined value.
+					// not numeric or not defined
 					this.m_WebServiceAccessInfoRequestType = WebServiceAccessInfoRequestType.Undefined;
+					this.m_UnrecognizedRequestInfo = source.RequestInfo;
 				}
 			}
 
@@ -127,6 +143,8 @@
 			set
 			{
 				this.m_WebServiceAccessInfoRequestType = value;
+				// The received text no longer describes a request type that the caller has chosen.
+				this.m_UnrecognizedRequestInfo = null;
 			}
 		}
 
@@ -163,6 +181,46 @@
 		}
 
 		/// <summary>
+		/// Whether the received request information matched no request type
+		/// It is false if the device sent the number of Undefined itself
+		/// </summary>
+		public bool HasUnrecognizedRequestInfo
+		{
+			get
+			{
+				return this.m_UnrecognizedRequestInfo != null;
+			}
+		}
+
+		/// <summary>
+		/// Request information as it was received, if it matched no request type
+		/// It is null if there is no unrecognized request information
+		/// </summary>
+		public string UnrecognizedRequestInfo
+		{
+			get
+			{
+				return this.m_UnrecognizedRequestInfo;
+			}
+		}
+
+		/// <summary>
+		/// Whether unrecognized request information is written back as it was received
+		/// The default is false, which writes the number of Undefined
+		/// </summary>
+		public bool KeepUnrecognizedRequestInfo
+		{
+			get
+			{
+				return this.m_KeepUnrecognizedRequestInfo;
+			}
+			set
+			{
+				this.m_KeepUnrecognizedRequestInfo = value;
+			}
+		}
+
+		/// <summary>
 		/// Underlying object to hold value
 		/// Underlying object to hold value
 		/// </summary>
